The super fans day popup closes itself roughly six seconds after it appears, even when the user has the mouse on it. Someone still reading, or about to press the main button, can see it vanish under the cursor. The countdown should stand still while the pointer rests on the popup and carry on from where it was once the pointer leaves. A forgotten pointer must not keep the popup open forever, so one showing can be held for thirty seconds in total at most. Each new showing starts with a full countdown, and without hovering the timing stays as it is today.

The popup's lifetime rests on one value. InitSuperFansDayWnd stores the current time in _dtShow, and each tick of the one-second timer subtracts that from the present time and computes 6 - (elapsed + 0.8). When the result is zero or less, the timer stops and the popup goes away. Nothing in that calculation knows about the mouse, so a user who is plainly busy with the popup gets the same six ticks as one who ignores it.

With the present lines, suppose the pointer enters at 2.3 seconds and stays. The tick at 3 seconds gives 2.2, shown as 2s, the tick at 5 gives 0.2, shown as 0s, and the tick at 6 gives -0.8, which closes the popup under the cursor. The main button is the thing being aimed at, so a late click lands on whatever lies behind it.

The obvious approach is to stop the timer when the pointer enters and start it again when it leaves. I don't want that. The header says both buttons stop the timer and hide the popup, and hiding a control under the cursor probably raises a leave event right afterwards. A leave handler that starts the timer would then revive ticks for a popup that has just been closed. Restarting also begins a fresh one-second interval, so the label could jump over a number.

Instead the timer keeps running and the handlers only do bookkeeping. Entering records when the hold began, and leaving adds that stretch to the held time of this showing. A leave that arrives after a button click then changes two fields and nothing else. The tick subtracts the held time from the elapsed time, so the existing formula with its 6 and 0.8 remains and the worked values in its comment still apply to time that is not held.

Subtracting alone is not enough, though. If the pointer enters at 5.3 seconds, the unheld time stays at 5.3, the remaining value is -0.1, and the next tick would close the popup in spite of the hover. The tick therefore returns early while a hold is in progress and the allowance is not used up. This also keeps the label frozen at the number it showed on entry, instead of dropping once more before it settles.

Take an entry at 2.3 seconds and a leave at 10.4. The label reads 3s from the tick at 2 seconds and stays so through the tick at 10. The held time is 8.1, so the tick at 11 sees 2.9 unheld seconds, computes 2.3 and shows 2s. The ticks at 12 and 13 show 1s and 0s, and the one at 14 computes -0.7 and closes. The count resumes one step below where it stood, with no number lost.

An unlimited hold would be a mistake. The popup appears on its own, and it may well appear beneath a pointer that nobody is moving; it would then stay for good, where today it always goes away. I cap the held time at thirty seconds per showing, summed over all hovers, so that moving in and out does not renew it. With an entry at 2.3 seconds and no leave, the allowance ends at 32.3, the tick at 33 shows 2s, and the tick at 36 closes, exactly thirty seconds later than now.

The cap sits in the one helper that works out the held time, and both the tick and the leave handler use it. Because the helper returns the limit itself once it is reached, the tick's comparison fails from then on and the normal countdown goes ahead, even with the pointer still inside. Entering again after that point has no further effect, since the stored total already equals the limit.

The view model keeps a SuperFansDayEx in a field and calls InitSuperFansDayWnd on it as well as constructing new ones, so one instance probably serves several showings. The held time must therefore be reset there, or a second showing would begin with part of its allowance spent and its elapsed time too low. The hold start cannot simply be cleared: if the pointer is already over the control, no new enter event follows. Reading IsMouseOver at that moment covers it, and a hold then begins at the same instant as the showing.

The enter and leave events are attached in the constructor beside the Tick subscription, before InitSuperFansDayWnd runs, so the markup needs no change. What still has to be checked is how far the control reaches on screen. If its root has a hit-testable background wider than the visible card, hovering that margin holds the countdown too. That would be harmless, and the cap limits it in any case.

Two existing comments would become wrong. The header promises a close about five to six seconds after initialisation, and the note at the initial label says the first tick computes roughly 4s, which no longer holds when the pointer is already there. Both need to mention the hold. The new leave handler follows the file's habit of wrapping event code in a try with an empty catch, and the mouse event arguments need the System.Windows.Input namespace.

A test or manual check should pin down five things: with no hover, the label goes through 4s to 0s and the popup closes on the tick at six seconds; a hover begun after 5.2 seconds does not close it; leaving resumes the count without a skipped number; a pointer that never leaves delays the close by thirty seconds and no more; and a second showing on the same instance starts with a full countdown and a full allowance. It is also worth clicking the main button while hovering, to confirm that the leave event which follows does not set the countdown going again.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup whose main button counts down and which closes itself about five to six seconds
- * after InitSuperFansDayWnd runs. The constructor creates a one-second DispatcherTimer and calls
- * InitSuperFansDayWnd, which picks the label from HasRoomSuperFansBadge, records the show time and
- * starts the timer. Each tick derives the remaining seconds from elapsed time. Both buttons stop
+ * after InitSuperFansDayWnd runs, not counting the time the pointer rests on it. One showing can
+ * be held open that way for 30 seconds in total at most. The constructor creates a one-second
+ * DispatcherTimer and calls InitSuperFansDayWnd, which picks the label from HasRoomSuperFansBadge,
+ * records the show time, resets the hold and starts the timer. Each tick derives the remaining
+ * seconds from elapsed time less held time. Both buttons stop
  * the timer and clear ShowSuperFansDayWindow; the open button first requests a recharge window
  * when the room has no super fan badge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Zenterix.ChatView.Module.FansBadgeEx.UI
@@ -21,12 +24,20 @@
         private readonly DispatcherTimer _delayCloseWndTimer;
         private string _sBtnTextHead = "";
         private DateTime _dtShow;
+        // Longest total time, in seconds, that the pointer can hold one showing open.
+        private const double MaxHoldSeconds = 30;
+        // When the pointer came onto the popup; null while it is elsewhere.
+        private DateTime? _dtHoldStart;
+        // Seconds held by earlier hovers during this showing.
+        private double _dHeldSeconds;
         public SuperFansDayEx()
         {
             DataContext = ViewModel.FansBadgeVMEx.Instance;
             InitializeComponent();
             _delayCloseWndTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
             _delayCloseWndTimer.Tick += _delayCloseWndTimer_Tick;
+            MouseEnter += SuperFansDayEx_MouseEnter;
+            MouseLeave += SuperFansDayEx_MouseLeave;
             InitSuperFansDayWnd();
         }
         public void InitSuperFansDayWnd()
@@ -35,9 +46,12 @@
             {
                 _sBtnTextHead = ViewModel.FansBadgeVMEx.Instance.HasRoomSuperFansBadge ? "我知道了" : "立即开通";
                 // The label starts at 5s, and the first tick, about one second later, computes
-                // roughly 4s.
+                // roughly 4s, unless the pointer is holding the countdown.
                 BtnOpenSuperFans.Content = _sBtnTextHead + " (5s)";
                 _dtShow = DateTime.Now;
+                _dHeldSeconds = 0;
+                // No MouseEnter follows when the pointer is already over the popup.
+                _dtHoldStart = IsMouseOver ? _dtShow : (DateTime?)null;
                 _delayCloseWndTimer?.Start();
             }
             catch
@@ -49,11 +63,19 @@
         {
             try
             {
-                TimeSpan tsDelta = DateTime.Now - _dtShow;
-                // Remaining time is 6 - (elapsed + 0.8). At 1 s it is 4.2, shown as 4s; at 5 s it
-                // is 0.2, shown as 0s. At 6 s it is -0.8, so that tick stops the timer and hides
-                // the window.
-                double dltsTotalTime = 6 - (tsDelta.TotalSeconds + 0.8);
+                DateTime dtNow = DateTime.Now;
+                double dHeld = GetHeldSeconds(dtNow);
+                // While the pointer rests on the popup, label and window stay as they are until
+                // the hold allowance is used up.
+                if (_dtHoldStart.HasValue && dHeld < MaxHoldSeconds)
+                {
+                    return;
+                }
+                TimeSpan tsDelta = dtNow - _dtShow;
+                // Remaining time is 6 - (elapsed + 0.8), where elapsed leaves out the held time.
+                // At 1 s it is 4.2, shown as 4s; at 5 s it is 0.2, shown as 0s. At 6 s it is -0.8,
+                // so that tick stops the timer and hides the window.
+                double dltsTotalTime = 6 - (tsDelta.TotalSeconds - dHeld + 0.8);
                 if (dltsTotalTime <= 0)
                 {
                     _delayCloseWndTimer.Stop();
@@ -63,6 +85,36 @@
                 {
                     BtnOpenSuperFans.Content = $"{_sBtnTextHead} ({(int)dltsTotalTime}s)";
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        // Total held time of this showing, including a hover in progress, up to MaxHoldSeconds.
+        private double GetHeldSeconds(DateTime dtNow)
+        {
+            double dHeld = _dHeldSeconds;
+            if (_dtHoldStart.HasValue)
+            {
+                dHeld += (dtNow - _dtHoldStart.Value).TotalSeconds;
+            }
+            return Math.Min(dHeld, MaxHoldSeconds);
+        }
+
+        private void SuperFansDayEx_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _dtHoldStart = DateTime.Now;
+        }
+
+        private void SuperFansDayEx_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The timer is left alone here: this event can also follow a button click that
+                // has already stopped it.
+                _dHeldSeconds = GetHeldSeconds(DateTime.Now);
+                _dtHoldStart = null;
             }
             catch
             {
